Handling of the reserved-item claim response buries the missing-item case inside the failure check's alternative and leaves it through an early return, so the possible outcomes are hard to compare. Make them read as equal, mutually exclusive cases, with every outcome behaving as today.

The response handler has a first branch that only calls ClosePopup, and an else that holds everything else. Inside that else sits another condition, for a response whose item is null, which closes the popup, sends a warning report and returns. The success code follows at the same depth and is protected only by that return. These are really three exclusive outcomes, but the layout shows two, one of them with an exit hidden in it. Whoever drops or moves the return lets a response without an item run on into UseReservedItem, which marks the FIRST_REFILL reservation as used.

I lift the inner condition to an else if and give success its own else. The return then has no work left, because the branches exclude each other by structure. Early returns in every branch would also flatten this, but they would shift the success code too and keep relying on exits. Pulling the shared ClosePopup call out to one place is tempting, but the missing-item case closes the popup before it reports, and I want that order kept.

Take a claim with key 5001, id 12 and amount 300 that comes back without an error and with a null item. Under the present lines it enters the else, matches the inner condition, closes, reports those three values at Warning level and returns. Under the new lines it matches the second branch, closes, sends the same report and skips the success branch. A response that carries an item fails the null condition both ways and reaches UseReservedItem.

I leave the condition itself alone, including its check on res, since this is only about shape. Dropping the return is safe as long as nothing in the callback follows the chain. A test should pin down that a null item gives one close, then one warning, and never marks the reservation used. Code that attaches FirstRefillPopup with AddComponent is unaffected.

@@ -117,20 +117,18 @@
                 {
                     ClosePopup();
                 }
-                else
+                else if (GameUtility.IsNull(res) || GameUtility.IsNull(res.item))
                 {
                     // A response with no item also finishes the popup without a reward, and sends
                     // a warning report with the stored key, id and amount plus the result code.
-                    if (GameUtility.IsNull(res) || GameUtility.IsNull(res.item))
-                    {
-                        ClosePopup();
+                    ClosePopup();
 
-                        var errorLog = string.Format("cmd.res.null is null\n itemKey: {0}, itemId: {1}, GetAmount: {2}\n isResult: {3}, resultType: {4}",
-                            firstRefillItemData.itemKey, firstRefillItemData.itemId, firstRefillItemData.GetAmount(), res.dozerResult.IsError(), res.dozerResult.Code);
-                        ErrorReporter.Instance.SendReport(errorLog, StackTraceUtility.ExtractStackTrace(), LogType.Warning);
-                        return;
-                    }
-
+                    var errorLog = string.Format("cmd.res.null is null\n itemKey: {0}, itemId: {1}, GetAmount: {2}\n isResult: {3}, resultType: {4}",
+                        firstRefillItemData.itemKey, firstRefillItemData.itemId, firstRefillItemData.GetAmount(), res.dozerResult.IsError(), res.dozerResult.Code);
+                    ErrorReporter.Instance.SendReport(errorLog, StackTraceUtility.ExtractStackTrace(), LogType.Warning);
+                }
+                else
+                {
                     // On success, the FIRST_REFILL reservation is marked used and the reward uses
                     // the server's item amount cast to int, not the amount stored in OpenManual.
                     AppEnvironment.Instance.PlayerPref.UseReservedItem(ReqGetReservedItemKey.ItemReservationType.FIRST_REFILL);
